WizardView shows one page at a time, but it offers no way to step forward or back. A host has to do arithmetic on SelectedIndex, and nothing in the control stops it from going past the last page. A Next or Back button also has nothing to bind to, so each host must count pages itself and recount when pages are added or removed. Let hosts step one page either way, safely at both ends, and let XAML bind to whether a following or preceding page exists. SelectedIndex, DesignTimeIndex and JumpAt must behave as they do now.

A wizard is mostly driven by two buttons, and this control leaves both of them to the host. The way to change page is to assign SelectedIndex, or to call JumpAt when no transition is wanted. Both take an absolute index, so a Next button has to read the current index, add one and write it back. The control knows its own items and its own index, yet it never combines the two into an answer about neighbours.

The lack of a bound shows in the SelectedIndex callback. It leaves at design time, casts the sender, and calls UpdateDisplayItem; at no point does it compare the new value with the number of items. With three pages and page 2 showing, a host that adds one writes 3, and the callback goes on to UpdateDisplayItem with an index that no item has. The host wanted nothing to happen there, but has to arrange that itself.

The second half of the need is the enabled state of the buttons. In XAML this wants to be a binding, and the two inputs to it are the index and the item count. A host can bind to the index, but it still needs a converter that knows the count, and that converter does not rerun when only the count changes. The control is the natural place for this, because it hears about both kinds of change.

I could coerce SelectedIndex into range instead. I decide against it, because it alters what an existing assignment does. An index set before the items arrive is a legitimate order of events with bound data, and clamping would probably lose it. Leaving the property alone and adding relative steps beside it keeps every present assignment meaning what it means today, and puts the range check only where the caller asks for a neighbour.

So I add MoveNext and MovePrevious, each returning a Boolean that says whether the index moved. They share MoveBy, which works out the target and assigns it only if it belongs to an item. The assignment goes through ActiveIndex, so the usual property callback runs and the page changes in the same way as for a direct assignment. The header comment already says the direction of the animation depends on which index is larger, so a step forward and a step back get their proper directions with no new animation code.

Using ActiveIndex rather than SelectedIndex matters for the designer. The two callbacks split the modes between them: one returns when DesignModeEnabled is true, the other when it is false. A calculation based on SelectedIndex alone would give the designer button states for a page it is not showing. WizardPanel already measures its children by the owner's ActiveIndex, so the page being laid out and the page whose neighbours I report are chosen by the same value.

For binding I add CanMoveNext and CanMovePrevious as dependency properties with private setters. Plain getters would compute the right answer but would never notify a binding. The control registers its properties with DependencyProperty.Register, and the new ones follow that form with a default of false, which is the honest answer while there are no items. I keep the setters private because a host that could write these values could make them contradict the pages.

The range test is on the target, not on the current index. IsPageIndex accepts a value that is at least 0 and less than Items.Count, and everything else is derived from that. With three items and index 0, the following target is 1, so CanMoveNext is true; the preceding target is -1, so CanMovePrevious is false. At index 2 the targets are 3 and 1, which gives false and true. MoveNext at index 2 returns false and leaves the index at 2, where the host's own addition gives 3 today.

Testing the target also gives sensible answers when the index is off the end. Suppose page 2 of three is showing and the last item is removed while the index stays at 2. The count is now 2, so the following target 3 is refused and the preceding target 1 is accepted. The Back button stays usable and leads to a real page. Had I required the current index to be valid, both buttons would go dead in just the state where the user needs a way out.

The value -1, which the header comment gives as the reset when no containers remain, needs no special case. If there are no items, the targets 0 and -2 both fail and both values are false. If items exist but nothing is selected, 0 is a real page, so MoveNext goes to the first page and MovePrevious does nothing. I find that the natural reading of next when no page is current, so I let it stand instead of adding a condition to forbid it.

The state has to be refreshed from three places. Each index callback does so after UpdateDisplayItem, and OnItemsChanged does so after its base call. The last one is easy to forget: with index 2 of three pages, appending a fourth raises no index change at all, yet CanMoveNext must go from false to true. Today OnItemsChanged ends with the base call, so nothing would tell a button about the new page. I refresh on every change to the items, since the work is two comparisons.

The order within the callbacks is deliberate. A binding or a property listener may react to CanMoveNext by changing the index again, and I want the display update for the first change finished before that can happen. UpdateNavigationState also reads ActiveIndex separately for each property, so if setting the first one causes a nested change, the second is computed from the newest index. For the same reason the step methods test the target afresh instead of trusting the cached properties.

Compatibility is straightforward. No existing member changes its name, type or default, and the new refresh writes only the two new properties. A step replaces the local value of the index property, just as an assignment from code does, so a host that binds the index will probably want that binding to be two-way. The XAML type information has an entry for ClipRect by name; the new properties probably get theirs when the XAML is compiled, which is worth checking with a real binding.

Tests should pin the ends first: with three items, MoveNext from 0 gives 1 then 2 with true each time, then false with the index still 2, and the mirror image for MovePrevious. Next, that both properties agree with those results at each index, including after JumpAt. Then the count cases: appending while on the last page turns CanMoveNext on, removing the only following page turns it off, and an empty control reports false for both. A single item should also report false for both, as its targets 1 and -1 fail.

@@ -5,7 +5,9 @@
  * UpdateDisplayItem. Container preparation and clearing keep a list of realized containers, select
  * the first page once any exists and reset to -1 when none remain. UpdateDisplayItem compares the
  * last shown index with the active one and tells each WizardViewItem to show, hide or play an
- * enter or leave animation whose direction depends on which index is larger.
+ * enter or leave animation whose direction depends on which index is larger. MoveNext and
+ * MovePrevious step the active index by one page and stop at both ends; CanMoveNext and
+ * CanMovePrevious expose the same test for binding and follow both the index and the items.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +76,34 @@
         }
 
         /// <summary>
+        /// Steps to the following page just as assigning the index would and returns true. When no
+        /// page follows, the index stays as it is and the result is false.
+        /// </summary>
+        public Boolean MoveNext()
+        {
+            return this.MoveBy(1);
+        }
+
+        /// <summary>
+        /// Steps to the preceding page just as assigning the index would and returns true. When no
+        /// page precedes, the index stays as it is and the result is false.
+        /// </summary>
+        public Boolean MovePrevious()
+        {
+            return this.MoveBy(-1);
+        }
+
+        private Boolean MoveBy(Int32 offset)
+        {
+            // The target is tested afresh rather than read from CanMoveNext or CanMovePrevious,
+            // which may lag behind while a change is still being processed.
+            Int32 index = this.ActiveIndex + offset;
+            if (this.IsPageIndex(index) == false) { return false; }
+            this.ActiveIndex = index;
+            return true;
+        }
+
+        /// <summary>
         /// Works because the change callback runs UpdateDisplayItem synchronously inside the
         /// SelectedIndex setter while the flag is still set, so the new page appears without
         /// animation; the finally block restores the flag even if that update throws. Setting the
@@ -100,6 +130,7 @@
             WizardView item = d as WizardView;
             if (item == null) { return; }
             item.UpdateDisplayItem();
+            item.UpdateNavigationState();
         }
 
         public static readonly DependencyProperty DesignTimeIndexProperty = DependencyProperty.Register(
@@ -117,6 +148,7 @@
             WizardView item = d as WizardView;
             if (item == null) { return; }
             item.UpdateDisplayItem();
+            item.UpdateNavigationState();
         }
 
         /// <summary>
@@ -137,6 +169,49 @@
                     this.SelectedIndex = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// True while a page follows the active one; meant for binding the enabled state of a
+        /// Next button.
+        /// </summary>
+        public static readonly DependencyProperty CanMoveNextProperty = DependencyProperty.Register(
+            "CanMoveNext", typeof(Boolean), typeof(WizardView), new PropertyMetadata(default(Boolean)));
+
+        public Boolean CanMoveNext
+        {
+            get { return (Boolean)GetValue(CanMoveNextProperty); }
+            private set { SetValue(CanMoveNextProperty, value); }
+        }
+
+        /// <summary>
+        /// True while a page precedes the active one; meant for binding the enabled state of a
+        /// Back button.
+        /// </summary>
+        public static readonly DependencyProperty CanMovePreviousProperty = DependencyProperty.Register(
+            "CanMovePrevious", typeof(Boolean), typeof(WizardView), new PropertyMetadata(default(Boolean)));
+
+        public Boolean CanMovePrevious
+        {
+            get { return (Boolean)GetValue(CanMovePreviousProperty); }
+            private set { SetValue(CanMovePreviousProperty, value); }
+        }
+
+        private Boolean IsPageIndex(Int32 index)
+        {
+            return this.Items != null && index >= 0 && index < this.Items.Count;
+        }
+
+        /// <summary>
+        /// Has to run after every change of the active index or of the items, because either one
+        /// can create or remove a neighbouring page.
+        /// </summary>
+        private void UpdateNavigationState()
+        {
+            // ActiveIndex is read for each property, since a listener of the first may already
+            // have moved the index when the second is set.
+            this.CanMoveNext = this.IsPageIndex(this.ActiveIndex + 1);
+            this.CanMovePrevious = this.IsPageIndex(this.ActiveIndex - 1);
         }
         #endregion
 
@@ -180,6 +255,10 @@
                 _containers.Clear();
             }
             base.OnItemsChanged(e);
+
+            // Adding or removing pages can change the neighbours while the index stays the same,
+            // in which case no index callback runs.
+            this.UpdateNavigationState();
         }
 
         protected override Boolean IsItemItsOwnContainerOverride(Object item)
